Dragging a sleeve along its pipe is meant to keep it between the pipe's start and a free length at the pipe's far end. Each drag step respects that range, but the final step on release does not. Any pointer movement left over at button-up can still push the sleeve past either end. A newly clicked sleeve also starts outside the range when the click is near either end of the pipe. The sleeve should never end up where a drag could not put it, whether it was just added or just released.

The drag works in three steps. Button-down sets the shared flag and stores the pointer position. Each MouseMove adds the pointer movement since that stored point to the sleeve's current Left. Left is pipe Left plus DeltaX_Times times ActualWidth. MouseMove then clamps the sum between the pipe's Left and the pipe's Left plus ActualWidth minus RightLimitOffset, and turns it back into DeltaX_Times. Button-up repeats the same sum for whatever movement remains since the last MouseMove, but it converts the result straight into DeltaX_Times with no clamp at all.

So the range MouseMove guards can be broken at the very last step. Take a pipe with Left 100 and width 1000, where the far limit is 100 + 1000 - 300 = 800. Say a sleeve sits at DeltaX_Times 0.69 after the last move, and the release arrives 40 units further right. Today the button-up handler computes 40 + 100 + 690 = 830 and stores (830 - 100) / 1000 = 0.73. That is past the 0.7 that MouseMove would allow. At the other end, a sleeve at 0 released 25 units to the left gets (75 - 100) / 1000 = -0.025, so it hangs off the start of the pipe. On a reversed pipe, for example at 180 degrees, the movement is negated, and the same escape happens in mirrored directions.

AddSleeveToPipe has the same gap from the other side. It centres the new sleeve on the click with (point.X - SleeveWidth / 2) / ActualWidth and never compares the result to the drag range. On a 1000-wide pipe, a click at X=30 gives -0.03, and a click at X=950 gives 0.89. Neither can be reached by dragging. The next drag step then snaps the sleeve to the limit, so it jumps under the user's hand. Existing callers only pass a pipe and a point, so clamping here changes no call. It only changes where a sleeve near an end starts.

The smallest fix would be to paste the two clamp blocks into both branches of the button-up handler. MouseMove already holds those blocks twice, once per direction branch, with identical text. A third and fourth copy would make the same rule live in four places. The two handlers also already share the whole direction test and the Left-based sum word for word. So I want one private method that takes the sleeve, its father pipe and the current pointer point, and returns the new clamped DeltaX_Times. Both handlers call it, and button-up becomes identical to a move step.

The clamp itself goes into a second small method that works on a Left value. That lets AddSleeveToPipe use it without faking a pointer movement. AddSleeveToPipe builds the click-centred Left as the pipe's Left plus point.X minus half of SleeveWidth, clamps it, and converts it back to a fraction. The 0.44 example in its existing comment still holds, because 440 lies inside [0, 700]. The X=30 click now gives 0, and the X=950 click gives 0.7.

I keep the clamp's order exactly as MouseMove has it today: the near limit is checked first and the far limit last. On a pipe narrower than RightLimitOffset, the far limit lies left of the pipe's Left, so the far limit wins and DeltaX_Times goes negative. That is odd, but it is what a drag does today. Changing it would change the behaviour of every drag step on short pipes, which this task does not ask for. I note the case in the clamp's comment instead.

The direction rule moves into the helper unchanged. Angles from 0 to 90, from -90 to 0 and from 270 to 360 count the movement as it is, and everything else negates it. I express it as one negation of the movement instead of two near-identical sums. Negating nowPoint.X minus the last X gives the same number the else branch computes now, so MouseMove results do not shift. The sum still reads the pipe's Left through GetValue(Canvas.LeftProperty), and the conversion back still uses Canvas.GetLeft, as the present lines do. Both read the same attached property.

Button-up still clears the drag flag and releases capture after the new value is stored, so the rest of that handler is untouched. MouseMove still stores the new last point after each step, so the release adds only the remainder, now clamped. The father pipe is still looked up before the drag check in MouseMove. I leave that alone because it is not part of this fault.

Restoring from a DataSet is deliberately left as it is. AddSleeveComp copies DeltaX_Times from the row, and those stored values may predate this fix. Clamping them on load would silently rewrite positions that saved files rely on. Once such a sleeve is dragged, the usual limits apply anyway.

AddSleeveToPipe needs the pipe's Left for the clamp. The drag handlers already read Canvas.GetLeft on the same pipe and do arithmetic with it, so the pipe probably always has an explicit Left when sleeves are placed on it. The caller in the pipe operations code adds sleeves to pipes that are already on a canvas. Division by ActualWidth is unchanged from today, so a zero-width pipe behaves as it does now.

Several comments have to follow. The file header says button-up applies the final movement, and it should now say this happens within the same limits. It should also say that a clicked sleeve starts within them. The RightLimitOffset summary speaks only of a drag, and it should cover adding as well. The worked examples in the two handlers move into the helpers, because the handlers shrink to a single call.

A test should pin down three cases on a pipe at Left 100, width 1000, angle 0. A release 40 units right of a sleeve at 0.69 should end at 0.7. A release 25 units left of a sleeve at 0 should end at 0. Under angle 180, the same rightward release from 0.2 should end at 0.16, matching what MouseMove gives for a 40-unit step. It should also check that a click at X=30 adds a sleeve at 0, that a click at X=950 adds one at 0.7, and that a click at X=500 still adds one at 0.44.

@@ -6,7 +6,8 @@
  * rotated and mirrored along with the pipe. The three mouse handlers share static drag state.
  * Button-down sets the flag and the last point; each move shifts DeltaX_Times by the pointer
  * movement since that point, within limits, and stores the new point; button-up applies the final
- * movement and ends the drag. A sleeve is tied to its pipe only through FatherPipeNumber, and the
+ * movement within the same limits and ends the drag. A sleeve added by a click also starts within
+ * those limits. A sleeve is tied to its pipe only through FatherPipeNumber, and the
  * pipe's SleeveCompNumber is raised on add and lowered on remove.
  */
 using System;
@@ -37,8 +38,8 @@
         private static double SleeveWidth = 120;
         private static double SleeveHeight = 100;
         /// <summary>
-        /// Length kept free at the far end of the pipe during a drag: the sleeve's Left may go no
-        /// further than pipe Left + ActualWidth - 300.
+        /// Length kept free at the far end of the pipe when a sleeve is added or dragged: the
+        /// sleeve's Left may go no further than pipe Left + ActualWidth - 300.
         /// </summary>
         private static double RightLimitOffset = 300;
         #region 全局变量及属性节点
@@ -95,7 +96,13 @@
             SleeveComp sleeve = new SleeveComp();
             //设置偏移量
            
-            sleeve.DeltaX_Times = (point.X - SleeveWidth / 2) / pipe.ActualWidth;
+            // The click-centred Left is held within the same range a drag allows, so a click near
+            // either end of the pipe does not place the sleeve where no drag could put it. For
+            // example, a click at X=30 on a 1000-wide pipe gives 0 rather than -0.03, and one at
+            // X=950 gives 0.7 rather than 0.89.
+            double pipeLeft = Canvas.GetLeft(pipe);
+            double sleeveLeft = ClampSleeveLeft(pipe, pipeLeft + point.X - SleeveWidth / 2);
+            sleeve.DeltaX_Times = (sleeveLeft - pipeLeft) / pipe.ActualWidth;
            
             //设置位置
 
@@ -210,6 +217,64 @@
         }
 
         /// <summary>
+        /// Keeps a sleeve's Canvas.Left within the part of its father pipe where it may sit: no
+        /// further left than the pipe's Left and no further right than the pipe's far end minus
+        /// RightLimitOffset. For example, with pipe Left 100 and width 1000, Left stays in
+        /// [100, 800], so DeltaX_Times stays in [0, 0.7].
+        /// </summary>
+        /// <param name="fatherPipe"></param>
+        /// <param name="sleeveLeft"></param>
+        /// <returns></returns>
+        private static double ClampSleeveLeft(Pipe fatherPipe, double sleeveLeft)
+        {
+            double pipeLeft = Canvas.GetLeft(fatherPipe);
+            double farLimit = pipeLeft + fatherPipe.ActualWidth - RightLimitOffset;
+
+            // The far limit is checked last, so on a pipe narrower than RightLimitOffset it wins
+            // and the sleeve ends up left of the pipe's Left.
+            if (sleeveLeft <= pipeLeft)
+            {
+                sleeveLeft = pipeLeft;
+            }
+
+            if (sleeveLeft >= farLimit)
+            {
+                sleeveLeft = farLimit;
+            }
+            return sleeveLeft;
+        }
+
+        /// <summary>
+        /// New DeltaX_Times of a dragged sleeve after the pointer has moved from the last stored
+        /// point to nowPoint, kept within the range ClampSleeveLeft allows.
+        /// </summary>
+        /// <param name="sleeve"></param>
+        /// <param name="fatherPipe"></param>
+        /// <param name="nowPoint"></param>
+        /// <returns></returns>
+        private static double GetDraggedDeltaX_Times(SleeveComp sleeve, Pipe fatherPipe, Point nowPoint)
+        {
+            // Angles from -90 to 90 and from 270 to 360 are treated as a pipe running left to
+            // right. Any other angle, such as 180, negates the pointer movement because the pipe
+            // runs the other way on screen.
+            double moveX = nowPoint.X - GetLastMousePosition().X;
+            if (!((fatherPipe.Angle >= 0 && fatherPipe.Angle <= 90) || (fatherPipe.Angle <= 0 && fatherPipe.Angle >= -90) || (fatherPipe.Angle >= 270 && fatherPipe.Angle <= 360)))
+            {
+                moveX = -moveX;
+            }
+
+            // currentTimesX is the sleeve's new Canvas.Left: its old Left (pipe Left +
+            // DeltaX_Times × ActualWidth) plus the movement. For example, with pipe Left 100,
+            // width 1000, DeltaX_Times 0.2 and a 30 move to the right: 30+100+200 = 330, giving
+            // 0.23; on a pipe at 180 degrees the same move gives 0.17.
+            double currentTimesX = moveX + (double)fatherPipe.GetValue(Canvas.LeftProperty) + sleeve.DeltaX_Times * (double)fatherPipe.ActualWidth;
+            currentTimesX = ClampSleeveLeft(fatherPipe, currentTimesX);
+
+            //通过left求出管件在重新移动之后的新的偏移量Delta
+            return (currentTimesX - Canvas.GetLeft(fatherPipe)) / (double)fatherPipe.ActualWidth;
+        }
+
+        /// <summary>
         /// 管件的鼠标左键抬起
         /// </summary>
         /// <param name="sender"></param>
@@ -226,34 +291,10 @@
                 Canvas canvasFather = ueSleeveComp.Parent as Canvas;
                 Pipe fatherPipe = PipeOperate.FindFatherPipeOfSleeveComp(canvasFather, ueSleeveComp);
 
-                double currentTimesX = 0;
-
-                // Angles from -90 to 90 and from 270 to 360 are treated as a pipe running left to
-                // right. Any other angle, such as 180, takes the else branch, where the pointer
-                // movement is negated because the pipe runs the other way on screen.
-                if ((fatherPipe.Angle >= 0 && fatherPipe.Angle <= 90) || (fatherPipe.Angle <= 0 && fatherPipe.Angle >= -90) || (fatherPipe.Angle >= 270 && fatherPipe.Angle <= 360))
-                {
-                    Point nowPoint = e.GetPosition(canvasFather);
-                    // currentTimesX is the sleeve's new Canvas.Left: its old Left (pipe Left +
-                    // DeltaX_Times × ActualWidth) plus the pointer movement. For example, with
-                    // pipe Left 100, width 1000, DeltaX_Times 0.2 and a 30 move to the right:
-                    // 30+100+200 = 330, giving a new DeltaX_Times of (330-100)/1000 = 0.23.
-                    currentTimesX = nowPoint.X - GetLastMousePosition().X + (double)fatherPipe.GetValue(Canvas.LeftProperty) + ueSleeveComp.DeltaX_Times * (double)fatherPipe.ActualWidth;
-                }
-                else
-                {
-                    Point nowPoint = e.GetPosition(canvasFather);
-                    // Same sum with the movement negated. For example, on a pipe at 180 degrees, a
-                    // 30 move to the right takes DeltaX_Times from 0.2 to 0.17 on a 1000-wide
-                    // pipe.
-                    currentTimesX = -(nowPoint.X - GetLastMousePosition().X) + (double)fatherPipe.GetValue(Canvas.LeftProperty) + ueSleeveComp.DeltaX_Times * (double)fatherPipe.ActualWidth;
-
-
-                }
-                //管件：（距首法兰中心X - fatherpipe.Left） / fatherpipe.ActualWidth
-
-                //通过left求出管件在重新移动之后的新的偏移量Delta
-                ueSleeveComp.DeltaX_Times = (currentTimesX - Canvas.GetLeft(fatherPipe)) / (double)fatherPipe.ActualWidth;
+                // The release applies only the movement left since the last MouseMove, held within
+                // the same limits as every drag step, so letting go cannot park the sleeve before
+                // the pipe's start or inside the free length at its far end.
+                ueSleeveComp.DeltaX_Times = GetDraggedDeltaX_Times(ueSleeveComp, fatherPipe, e.GetPosition(canvasFather));
 
                 // Once the flag is cleared, MouseMove events are ignored until the next
                 // button-down on a movable sleeve.
@@ -278,52 +319,9 @@
             Pipe fatherPipe = PipeOperate.FindFatherPipeOfSleeveComp(canvasFather, ueSleeveComp);
             if (GetIsDragging())
             {
-                double currentTimesX = 0;
-
-                // Same direction rule as in button-up: movement counts as it is for these angle
-                // ranges and is negated for all others.
-                if ((fatherPipe.Angle >= 0 && fatherPipe.Angle <= 90) || (fatherPipe.Angle <= 0 && fatherPipe.Angle >= -90) || (fatherPipe.Angle >= 270 && fatherPipe.Angle <= 360))
-                {
-                    Point nowPoint = e.GetPosition(canvasFather);
-                    currentTimesX = nowPoint.X - GetLastMousePosition().X + (double)fatherPipe.GetValue(Canvas.LeftProperty) + ueSleeveComp.DeltaX_Times * (double)fatherPipe.ActualWidth;
-
-                    // Clamps the sleeve's Left between the pipe's Left and the pipe's far end
-                    // minus RightLimitOffset. For example, with Left 100 and width 1000, Left
-                    // stays in [100, 800], so DeltaX_Times stays in [0, 0.7].
-                    if (currentTimesX <= Canvas.GetLeft(fatherPipe))
-                    {
-                        currentTimesX = Canvas.GetLeft(fatherPipe);
-                    }
-
-                    if (currentTimesX >= Canvas.GetLeft(fatherPipe) + fatherPipe.ActualWidth - RightLimitOffset)
-                    {
-                        currentTimesX = Canvas.GetLeft(fatherPipe) + fatherPipe.ActualWidth - RightLimitOffset;
-                    }
-
-                }
-                else
-                {
-                    Point nowPoint = e.GetPosition(canvasFather);
-                    currentTimesX = -(nowPoint.X - GetLastMousePosition().X) + (double)fatherPipe.GetValue(Canvas.LeftProperty) + ueSleeveComp.DeltaX_Times * (double)fatherPipe.ActualWidth;
-
-                    // The reversed branch uses the same clamps, applied to the same Left-based
-                    // value.
-                    if (currentTimesX <= Canvas.GetLeft(fatherPipe))
-                    {
-                        currentTimesX = Canvas.GetLeft(fatherPipe);
-                    }
-
-                    if (currentTimesX >= Canvas.GetLeft(fatherPipe) + fatherPipe.ActualWidth - RightLimitOffset)
-                    {
-                        currentTimesX = Canvas.GetLeft(fatherPipe) + fatherPipe.ActualWidth - RightLimitOffset;
-                    }
-
-                }
-                //管件：（距首法兰中心X - fatherpipe.Left） / fatherpipe.ActualWidth
-
-
-                //通过left求出管件在重新移动之后的新的偏移量Delta
-                ueSleeveComp.DeltaX_Times = (currentTimesX - Canvas.GetLeft(fatherPipe)) / (double)fatherPipe.ActualWidth;
+                // Each step moves the sleeve by the pointer movement since the last event, in the
+                // pipe's direction, and keeps it within the pipe's draggable range.
+                ueSleeveComp.DeltaX_Times = GetDraggedDeltaX_Times(ueSleeveComp, fatherPipe, e.GetPosition(canvasFather));
 
                 // Storing the point after each step makes the next step relative to this one, so
                 // small moves add up without being counted twice. The button-up handler then adds
